GetDataSourceFrames is meant to give snapshots from around the event, but the frames always begin at the start of the clip. When a recording starts well before the event, the thumbnails show unrelated footage. Frames should begin no earlier than the time window queried around the event, and a clip with nothing to show from there on should not stop later clips from being tried.

GetDataSourceFrames builds a query window around the event; the summary gives the example that 20 frames at 500 ms make ±5 s. That window only decides which clips are asked for. Once a clip is chosen, the comment above the snapshot call says it plainly: frames start at the clip's start, not at the event time. That is harmless when clips are cut tightly to the window, but a recording that overlaps it can begin much earlier, and nothing then moves the first snapshot forward.

Take an event at 12:00:00 with 20 frames at 500 ms, so the window opens at 11:59:55, and a clip running from 11:50:00 to 12:10:00. Today the first snapshot is taken at 11:50:00 and the twentieth at 11:50:09.5, almost ten minutes before anything happened. With the start held to the window, the first is taken at 11:59:55 and the twentieth at 12:00:04.5, which straddles the event. A clip that begins at 11:59:58 keeps its own start in both cases, because that is already later than 11:59:55.

I raise frameTime to fromTime before dif is computed, so the step count is measured from the same moment as the first snapshot. Moving the time only at the snapshot call would leave the count based on footage that is being skipped and could ask for images past the clip's end. I also considered starting exactly at the event time, but that would lose the lead-up that the symmetrical window is there to show. I leave the end of the window alone: trimming it too would shorten the result for a clip that begins partway through the window, and that case is not what is wrong here.

Moving the start creates a case that needs its own answer. A clip from 11:50:00 to 11:59:50 has nothing left after 11:59:55, so dif would be negative and the loop would finish with no frames while a later clip might hold the event. When cETime is not after frameTime I therefore go on to the next clip. This also covers a clip of zero length, which today ends the search with an empty list. A clip with only a sliver inside the window still counts as usable and still ends the search, so it can give just a few frames; joining footage from several clips would be a separate decision.

The signature stays as it is, and VidThumb, which awaits this method for its frames, needs no change. The summary and the two comments describing clip choice and frame start have to follow the new behaviour. A test with a fake data source should record the times passed to GetSnapShotAsync: the long clip should begin at 11:59:55, the clip starting at 11:59:58 should begin there, and a clip ending at 11:59:50 followed by a usable one should yield frames from the second only.

@@ -173,9 +173,10 @@
         /// <summary>
         /// Captures snapshots from the first usable clip near the event, once per object. The query
         /// window is event time plus or minus (evenNumberOfFrames / 2) × timeBetweenFrames; for
-        /// example, 20 frames at 500 ms give ±5 s. Returns null when no clip source exists. Returns
-        /// an empty or partly filled list when the time fails to parse, there are no clips, or an
-        /// error occurs.
+        /// example, 20 frames at 500 ms give ±5 s. Frames begin where that window opens, or at the
+        /// clip's start when that is later; the window's end does not cut them short. Returns null
+        /// when no clip source exists. Returns an empty or partly filled list when the time fails
+        /// to parse, no clip has footage after the window opens, or an error occurs.
         /// </summary>
         public async Task<List<BitmapSource>> GetDataSourceFrames(TimeSpan timeBetweenFrames, int evenNumberOfFrames)
         {
@@ -228,8 +229,9 @@
 
                             if (clipsList != null && clipsList.Count > 0) {
 
-                                // Only the first clip whose start and end both parse is used; the
-                                // break after its frames ends the loop.
+                                // Only the first clip whose start and end both parse, and which has
+                                // footage after the window opens, is used; the break after its
+                                // frames ends the loop.
                                 foreach (var clip in clipsList) {
 
                                     DateTime clipStarTime;
@@ -243,6 +245,19 @@
                                         if (TimeHelper.UtcStringToDateTime(clip.EndTime, out clipEndTime)) {
 
                                             var cETime = clipEndTime.ToUniversalTime();
+
+                                            // A clip can begin long before the event. The part
+                                            // before the query window is skipped, so that the
+                                            // frames show what happened around the event.
+                                            if (frameTime < fromTime) {
+                                                frameTime = fromTime;
+                                            }
+
+                                            // Nothing of this clip is left to show, so the next
+                                            // one is tried.
+                                            if (cETime <= frameTime) {
+                                                continue;
+                                            }
 
                                             int frames = 0;
 
@@ -266,9 +281,9 @@
 
                                                 BitmapSource bmpSource = null;
 
-                                                // Frames start at the clip's start, not at the event
-                                                // time. A null snapshot is skipped, but frameTime
-                                                // still advances.
+                                                // Frames start at the clip's start or where the query
+                                                // window opens, whichever is later. A null snapshot
+                                                // is skipped, but frameTime still advances.
                                                 bmpSource = await clip.GetSnapShotAsync(frameTime, 200);
 
                                                 if (bmpSource != null) {
